When a payment page opens a popup window, the hardware back button does nothing useful inside it. The popup sits over the main page, but pressing back leaves the popup's own history alone and falls through to the app, which can leave the payment screen entirely. The only way out is for the page to close the window itself. Back should step through the popup's history first and, once there is nothing left, close the popup and return the user to the main payment page with focus restored.

Today `CustomWebChromeClient.OnCreateWindow` builds a fresh `WebView`, gives it a `CustomPopupWebChromeClient`, sizes it to fill the main view and adds it as a child. It then hands the popup to the page through the `WebViewTransport` in `resultMsg`. Nothing is attached to the popup for key input, and nobody asks it to take focus. Apart from a later window request, which removes it at the top of `OnCreateWindow`, the only way the popup disappears is `CustomPopupWebChromeClient.OnCloseWindow`, which runs when script in the popup calls `window.close()` and then clears every child of the main view.

That leaves a gap for anyone on a device with a back button or back gesture. The back key is not routed to the popup at all. Focus probably stays on the main `WebView`, and a `WebView` does not treat back as "go back in history" on its own. The event probably reaches the activity, where Forms pops the page or leaves the app. Take a popup that has loaded a bank's verification page and then followed one link. Pressing back today does not return to the verification page. It probably takes the user off the payment screen altogether, and the popup's state is lost with it. If the popup is still on its first page, the user has no way to dismiss it short of leaving.

What I want is the behaviour a browser tab gives. Back moves through the popup's history while there is any. When the history is empty, the popup closes and the main page shows again. Back never falls through to the app while a popup is showing.

I am handling this on the popup itself, with its `KeyPress` event, and not by overriding key dispatch on the renderer. The popup only exists inside `OnCreateWindow`, so wiring it there keeps all popup behaviour in one place and needs no new state on the renderer. For the event to reach the popup, it has to be focusable, including in touch mode, and it has to call `RequestFocus` once it has been added to the main view. The popup is then the focused view, so its key listener sees the event before the activity does.

There is a Xamarin.Android catch I have to get right. On the listener-backed `View.KeyEventArgs`, `Handled` starts out true. A `KeyPress` handler that does nothing would swallow every key. For a payment form that would be fatal, because typing a card number into the popup would stop working. The handler therefore sets `Handled = false` and returns at once for any key that is not `Keycode.Back`. It does the same if the sender is unexpectedly not a `WebView`.

For the back key, a single press arrives as a down event followed by an up event. I mark both as handled so neither leaks to the activity, but I act only when `e.Event.Action` is `KeyEventActions.Up`. Otherwise one press would step back twice, or step back and then close. The action itself is simple. If `popup.CanGoBack()`, it calls `popup.GoBack()`. If not, it closes the popup. In the example above, with one link followed, the first press goes back to the verification page. A second press finds no history and closes the popup, and the main page is shown again while the user stays on it.

Closing must look the same whether script or the back key triggers it. I am moving the teardown into a small internal static helper on `CustomPopupWebChromeClient`. It still calls `RemoveAllViews` on the main view, as `OnCloseWindow` does today, and it then calls `RequestFocus` on the main view. Without that second step, focus could be left with a detached view after the popup goes away. The next back press might then behave oddly instead of going to the main page as usual. `OnCloseWindow` keeps calling `base.OnCloseWindow(window)` first and then uses the helper, so the script-driven path still clears every child as its summary says. The helper also stops the two close paths from drifting apart.

I considered calling the popup chrome client's `OnCloseWindow` from the key handler. That would pretend WebView raised a close request it never raised, and it would pass the popup as `window` for no real benefit. A direct call to the shared helper is clearer. I also left the `RemoveAllViews` at the top of `OnCreateWindow` as it is. Replacing an old popup with a new one should not briefly move focus to the main view, because the new popup takes focus right after it is added.

Some edge cases. If the page opens a second popup, the first is removed and the new one takes focus, so back then applies to the new one. If the page calls `window.close()` while back handling is in progress, both paths end in the same idempotent removal, and calling `RemoveAllViews` on an empty view is harmless. The handler captures `_webView`, the main view, so it stays valid for as long as the renderer's control lives. The header comment at the top of the source describes how popups close, so it needs one more sentence about the back key. The `OnCloseWindow` summary stays accurate.

A test on a device or emulator should check four things. Typing into an input field inside the popup still works. Back inside a popup with history returns to the previous popup page and leaves the main page in place. Back on a popup's first page removes the popup and leaves the main `WebView` focused, with no page pop. One press never moves more than one step. A further check is that a script `window.close()` still removes the popup and hands focus back to the main page.

@@ -3,7 +3,8 @@
  * windows and script-opened windows, then installs a chrome client. For each new window request,
  * that client places a fresh child WebView over the main one and hands it back to the page through
  * the request message. The popup's own chrome client removes every child of the main view when the
- * popup closes, so at most one popup is shown at a time.
+ * popup closes, so at most one popup is shown at a time. The hardware back key steps back through
+ * the popup's history and closes the popup once there is nothing left to go back to.
  */
 using Android.Content;
 using Android.OS;
@@ -61,8 +62,14 @@
             // Settings
             popup.SetWebChromeClient(new CustomPopupWebChromeClient(_webView));
 
+            // The popup must hold focus so that the back key reaches it and not the app.
+            popup.Focusable = true;
+            popup.FocusableInTouchMode = true;
+            popup.KeyPress += OnPopupKeyPress;
+
             popup.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             _webView.AddView(popup);
+            popup.RequestFocus();
 
             popup.Settings.JavaScriptEnabled = true;
 
@@ -73,6 +80,37 @@
             resultMsg.SendToTarget();
 
             return true;
+        }
+
+        /// <summary>
+        /// Lets the hardware back key step back through the popup's history and, once there is
+        /// nothing left to go back to, close the popup and return to the main page.
+        /// </summary>
+        private void OnPopupKeyPress(object sender, global::Android.Views.View.KeyEventArgs e)
+        {
+            var popup = sender as global::Android.Webkit.WebView;
+            if (popup == null || e.KeyCode != Keycode.Back)
+            {
+                // Let every other key reach the popup, e.g. typing into form fields.
+                e.Handled = false;
+                return;
+            }
+
+            // Consume both the down and up events, but act only once on the up event.
+            e.Handled = true;
+            if (e.Event.Action != KeyEventActions.Up)
+            {
+                return;
+            }
+
+            if (popup.CanGoBack())
+            {
+                popup.GoBack();
+            }
+            else
+            {
+                CustomPopupWebChromeClient.ClosePopup(_webView);
+            }
         }
     }
 
@@ -92,8 +130,20 @@
         {
             base.OnCloseWindow(window);
 
+            ClosePopup(_webView);
+        }
+
+        /// <summary>
+        /// Removes any popup from the main view and gives focus back to it, so key events reach
+        /// the main page again.
+        /// </summary>
+        internal static void ClosePopup(global::Android.Webkit.WebView webView)
+        {
             // Remove the popup window
-            _webView.RemoveAllViews();
+            webView.RemoveAllViews();
+
+            // Hand focus back to the main page
+            webView.RequestFocus();
         }
     }
 }
